The alliance creation form does not hold its controls to the state it is in. A player below the minimum level can still create if a long enough name is prefilled. While a create request is out, and after it succeeds, the fields stay open, and two queued confirmations can send two requests. The name check measures the displayed text but sends the stored name.

Below the level, during a request and after a success, the whole form should be locked; a failure should unlock it. Checking and creating should obey the same level and name-length rules, with a popup explaining a refusal.

The form has several places that each decide for themselves whether the player may go on, and they do not agree. Update looks only at the length of _allianceName. OnCreateAllianceClicked looks at _creationInProgress and then at that same length. OnCheckNameClicked looks at the length of the label text. The minimum level is compared once, in Setup, and the comment there says outright that the create button is left to the name length alone.

The level gap is the clearest of these. Take a required level of 5, a player at level 4, and a form seeded with the name "abc" while the minimum length is 3. Update finds 3 >= 3 and enables the button, and OnCreateAllianceClicked then passes its own length test and carries on to the currency check, although the requirement panel is up. Nothing in either method asks about the level. With the shared rule, Update gets false and disables the button, and a click that arrives anyway queues a popup with the same requirement text the panel uses.

The second gap is time. _creationInProgress only stops another create click; it does nothing to the fields. The success popup prints _allianceName as it stands when the event arrives, not as it stood when the request went out. If the player sends "Wolves" and then types "Wolves2" before the answer, the popup announces "Wolves2". Locking the inputs for the duration removes that case at its source, so I do not need a separate copy of the submitted name.

The third gap sits between the click and the confirmation. The flag is set only in OnCreateAlliance, which does not test it, so two quick clicks can queue two confirm popups and confirming both calls CreateAlliance twice. I ask the rule again at the moment of confirmation. The first confirm finds the form idle and sends; the second closes its popup and stops there, without a message, because a request is already on its way.

I considered locking the form as soon as the confirm popup opens. That would need a reliable signal whenever the popup goes away, and the code has only the confirm and cancel callbacks to offer. If a popup can be dismissed in some third way, the form would stay locked with no request behind it. Testing at confirmation gives the same protection against double sending and needs no such signal.

A boolean is also too small for what the form has to remember. At present the success handler clears the flag, which puts the form back to accepting a new creation while the success popup is still waiting to be confirmed. I replace the flag with a small state: idle, pending and created. A failure leads back to idle, a success leads to created, and only Setup or Teardown leaves created. That fits the meaning, since a player who has just founded an alliance has no further use for this form.

For the rule itself I want one method, CanSubmit, with a parameter that says whether a refusal should be explained. Update runs every frame and must ask silently, whereas a click should tell the player what is missing. The order is state first, then level, then name length. Putting the state first keeps a create click during a request silent, as it is now, and a player who is both under level and without a name hears about the level, which is the thing typing cannot solve.

The name check joins the same rule, and this changes one visible result. Today it measures AllianceNameInputText.label.text but sends _allianceName. With nothing typed, the label probably holds the placeholder; if that is 19 characters long, 19 < 3 is false and an empty string goes out to be checked. Under the new lines the stored name has length 0, which is below 3, so the player gets the existing too-short popup and nothing is sent. With "abc" stored, 3 < 3 is false and the check goes out as before.

Locking covers the name and description inputs, the privacy toggle, and the buttons for checking the name and changing the emblem. The file has public fields for both buttons, so I can use their isEnabled property. I guard each against null, because a prefab may have left one unassigned and a missing optional button should not break the create button's refresh. OnEmblemPickerClick also tests the form state itself, in case the picker is opened from something other than that button. The emblem object is handed to CreateAlliance by reference, so opening the picker during a request is worth refusing.

Setup keeps disabling the two inputs directly for an under-level player, so they are right before the first frame. The remaining controls follow on the first Update rather than in Setup. My reason is the toggle: disabling a component before its Start has run delays that Start, and the tick mark would then probably not show the seeded privacy value. To make the first Update apply the state unconditionally, the remembered value starts as null and Setup resets it, so a reused form never trusts what was applied for an earlier one.

The failure path needs some care about order. When the server rejects a name or description, the handler writes the returned text into the label and reruns the change handler. I return the form to idle and refresh the controls before any of that, so the inputs are enabled again when their text is replaced, just as they are today. The popups for the various error codes have no reason to change. If the returned name happens to be shorter than the minimum, the next Update simply disables the create button.

There are two things I accept and one to check. With no profile, the level counts as met, so such a form stays usable as it is now. The level is read once per Setup, so a player who levels up with the form open has to reopen it. The point to check is whether every failed request, including a lost connection, ends in the failure event. If one does not, create clicks are already ignored until the next Setup; with this change the fields would be locked as well, which makes the stall easier to see but also more complete. The controller probably reports these cases, but I want that confirmed.

Tests should pin down the rule and the transitions. At level 4 of 5 with "abc" prefilled, the create button is off, all the controls are locked and a create click queues only the level popup. At level 5 with a minimum of 3, "ab" keeps the button off and "abc" turns it on. Confirming two queued popups results in one CreateAlliance call. After a failure event the controls are usable again, and after a success event they are not. A name check with nothing stored shows the too-short popup and never reaches the controller.

The currency check stays where it is, after the shared rule and before the confirm popup. A lack of currency does not disable the button today, and clicking is how the player learns the price is out of reach, so folding it into CanSubmit would take that message away. The handlers' public names and signatures also stay, since scene objects and the popup callbacks probably bind to them.

@@ -3,10 +3,10 @@
  * JSON, applies the configured limits and a level gate, and subscribes to the controller's created
  * and create-failed events, which Teardown detaches. Input callbacks keep private copies of the
  * name and description and their counters in step, and rebroadcast each change as an ObjectEvent.
- * Creation runs a name-length check, a currency check and a confirm popup, then calls
- * AllianceController.CreateAlliance. _creationInProgress blocks repeat requests until HandleEvent
- * routes the outcome to the success or failure handler, while Update toggles the create button
- * every frame by name length.
+ * Creation runs the shared level and name-length rule, a currency check and a confirm popup, then
+ * calls AllianceController.CreateAlliance. _creationState keeps the form locked from that call until
+ * HandleEvent routes a failure, or until the next Setup after a success, while Update matches the
+ * create button and the other controls to that state every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +51,23 @@
     private AllianceEmblemHub _icon;
 
     /// <summary>
-    /// Set when the create request is sent and cleared on either outcome event or on Teardown;
-    /// while it is set, further create clicks are ignored.
-    /// </summary>
-    private bool _creationInProgress = false;
+    /// Pending from sending the create request until its outcome event. A failure returns the form
+    /// to Idle; Created keeps it locked until the next Setup or Teardown.
+    /// </summary>
+    private enum CreationState
+    {
+        Idle,
+        Pending,
+        Created
+    }
+
+    private CreationState _creationState = CreationState.Idle;
+
+    // Result of the level check in Setup; stays true when there is no profile to check.
+    private bool _meetsLevelRequirement = true;
+
+    // Editable state last applied to the controls, or null when none was applied since Setup.
+    private bool? _formEditable = null;
 
 	/// <summary>
 	/// Must run before the other handlers, which use the _app, _loc, _configManager and _controller
@@ -64,7 +77,9 @@
 	{
         AllianceInfoData initData = new AllianceInfoData (data);
         _app = app;
-        _creationInProgress = false;
+        _creationState = CreationState.Idle;
+        _meetsLevelRequirement = true;
+        _formEditable = null;
         _configManager = _app.GetAllianceConfigManager();
 		_loc = _app.GetLocalizationManager();
 		_controller = _app.GetAllianceController();
@@ -75,9 +90,9 @@
         if(null != profile)
         {
             // Players below the configured minimum level see the requirement panel and both inputs
-            // are disabled. The create button is not touched here; Update still governs it by name
-            // length alone.
-            if(profile.ProfileData.Level < _configManager.allianceCreationMinimumLevelReq)
+            // are disabled. The create button and the other controls follow on the first Update.
+            _meetsLevelRequirement = profile.ProfileData.Level >= _configManager.allianceCreationMinimumLevelReq;
+            if(!_meetsLevelRequirement)
             {
                 DoNotMeetReqPanel.gameObject.SetActive(true);
                 DoNotMeetReqLabel.text = _loc.T("tf_alliance_create_does_not_meet_req", "level", _configManager.allianceCreationMinimumLevelReq.ToString());
@@ -141,12 +156,12 @@
 	}
 
     /// <summary>
-    /// Clears the in-progress flag, detaches both listeners and drops the references. Handlers that
+    /// Resets the creation state, detaches both listeners and drops the references. Handlers that
     /// dereference _loc, _configManager or _controller directly expect a new Setup after this.
     /// </summary>
     public override void Teardown()
     {
-        _creationInProgress = false;
+        _creationState = CreationState.Idle;
 
         _app.GetEventManager().DetachListener(this, AllianceController.AllianceCreatedEventName);
         _app.GetEventManager().DetachListener(this, AllianceController.AllianceCreateFailEventName);
@@ -205,16 +220,14 @@
     }
 
     /// <summary>
-    /// The length check here uses the label text, while the request sends the stored _allianceName.
+    /// Applies the same rule as creation, so the name that is measured is the stored _allianceName
+    /// that the request sends.
     /// </summary>
     public void OnCheckNameClicked()
     {
-        int lengthOfInput = AllianceNameInputText.label.text.Length;
-        int allianceNameMinimum = _app.GetAllianceConfigManager().allianceNameCharacterMinimum;
-
-        if (lengthOfInput < allianceNameMinimum)
-        {
-            Helpers.QueueBasicPopup(_loc.T("tf_too_short_alliance_name_title"), _loc.T("tf_too_short_alliance_name_desc", "minimumCharAllowed", allianceNameMinimum.ToString()), _loc.T("tf_continue"));
+        if (!CanSubmit(true))
+        {
+            return;
         }            
         else
         {
@@ -258,44 +271,95 @@
     }
 
     /// <summary>
-    /// Runs every frame and only changes the button state when it differs from the target. For
-    /// example, with a minimum of 3, "ab" disables the button and "abc" enables it.
+    /// True while the player may change the form: no request is out or fulfilled, and the level is met.
+    /// </summary>
+    private bool IsFormEditable()
+    {
+        return _creationState == CreationState.Idle && _meetsLevelRequirement;
+    }
+
+    /// <summary>
+    /// The one rule for checking the name and for creating. With explain set, a level or name length
+    /// that falls short also queues its popup; once a request has been sent the refusal is silent.
+    /// </summary>
+    private bool CanSubmit(bool explain)
+    {
+        if (_creationState != CreationState.Idle)
+        {
+            return false;
+        }
+
+        if (!_meetsLevelRequirement)
+        {
+            if (explain)
+            {
+                Helpers.QueueBasicPopup(_loc.T("tf_alliance_error_title"), _loc.T("tf_alliance_create_does_not_meet_req", "level", _configManager.allianceCreationMinimumLevelReq.ToString()), _loc.T("tf_continue"));
+            }
+            return false;
+        }
+
+        int allianceNameMinimum = _app.GetAllianceConfigManager().allianceNameCharacterMinimum;
+        if (_allianceName.Length < allianceNameMinimum)
+        {
+            if (explain)
+            {
+                Helpers.QueueBasicPopup(_loc.T("tf_too_short_alliance_name_title"), _loc.T("tf_too_short_alliance_name_desc", "minimumCharAllowed", allianceNameMinimum.ToString()), _loc.T("tf_continue"));
+            }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the create button and the other controls in line with the current state, touching them
+    /// only when their state differs from the target.
+    /// </summary>
+    private void RefreshFormControls()
+    {
+        bool canCreate = CanSubmit(false);
+        if (CreateAllianceButton.IsEnableState() != canCreate)
+        {
+            CreateAllianceButton.SetEnableState(canCreate, false);
+        }
+
+        bool editable = IsFormEditable();
+        if (_formEditable == editable)
+        {
+            return;
+        }
+
+        _formEditable = editable;
+        AllianceNameInputText.enabled = editable;
+        AllianceDescriptionInputText.enabled = editable;
+        AlliancePrivacy.enabled = editable;
+
+        // Either button may be left unassigned in the prefab.
+        if (null != CheckNameButton)
+        {
+            CheckNameButton.isEnabled = editable;
+        }
+        if (null != EditEmblemButton)
+        {
+            EditEmblemButton.isEnabled = editable;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame. For example, on an idle form with the level met and a minimum of 3, "ab"
+    /// disables the create button and "abc" enables it.
     /// </summary>
     private void Update()
-    {        
-        int lengthOfInput = _allianceName.Length;
-        int allianceNameMinimum = _app.GetAllianceConfigManager().allianceNameCharacterMinimum;
-        if (lengthOfInput >= allianceNameMinimum)
-        {
-            if (CreateAllianceButton.IsEnableState() == false)
-            {
-                CreateAllianceButton.SetEnableState(true, false);
-            }
-        }
-        else
-        {
-            if (CreateAllianceButton.IsEnableState() == true)
-            {
-                CreateAllianceButton.SetEnableState(false, false);
-            }
-        }
+    {
+        RefreshFormControls();
     }    
 
     public void OnCreateAllianceClicked()
     {
-        // Blocks a second request while one is awaiting its result event.
-        if (_creationInProgress)
+        // Refuses with a popup on level or name length, and silently once a request has been sent.
+        if (!CanSubmit(true))
         {
             return;
-        }
-
-        // Rechecks the stored name length and shows the same too-short popup as the name check.
-        int lengthOfInput = _allianceName.Length;
-        int allianceNameMinimum = _app.GetAllianceConfigManager().allianceNameCharacterMinimum;
-
-        if (lengthOfInput < allianceNameMinimum)
-        {
-            Helpers.QueueBasicPopup(_loc.T("tf_too_short_alliance_name_title"), _loc.T("tf_too_short_alliance_name_desc", "minimumCharAllowed", allianceNameMinimum.ToString()), _loc.T("tf_continue"));
         }            
         else
         {
@@ -324,26 +388,36 @@
     }
 
     /// <summary>
-    /// Closes the popup, sets the flag and sends the request only when a controller exists;
-    /// otherwise the popup stays open and no flag is set.
+    /// Closes the popup, locks the form and sends the request only when a controller exists;
+    /// otherwise the popup stays open and the form is left as it is.
     /// </summary>
     public void OnCreateAlliance(PopupBehaviour popup)
     {
         if (null != _controller)
         {
             popup.Close();
-            _creationInProgress = true;
+
+            // Nothing is locked before a confirm, so two clicks can queue two popups. The second
+            // confirm must not send another request while the first is out.
+            if (!CanSubmit(true))
+            {
+                return;
+            }
+
+            _creationState = CreationState.Pending;
+            RefreshFormControls();
             _controller.CreateAlliance(_allianceEmblem, _allianceName, _allianceDescription, AlliancePrivacy.value);
         }
     }
 
     /// <summary>
-    /// Clears the flag; on confirm, opens the alliance tab and removes the last NotInAllianceHub
-    /// UI. The result data passed in is not read.
+    /// Keeps the form locked; on confirm, opens the alliance tab and removes the last
+    /// NotInAllianceHub UI. The result data passed in is not read.
     /// </summary>
     public void OnCreateAllianceCallBack(AllianceUserData result)
     {
-        _creationInProgress = false;
+        _creationState = CreationState.Created;
+        RefreshFormControls();
         Helpers.QueueConfirmPopup(_loc.T("tf_alliance_creation_success_title"), _loc.T("tf_alliance_creation_success_desc", "allianceName", _allianceName), (PopupBehaviour _popup) =>
         {
             _popup.Close();
@@ -365,7 +439,9 @@
     /// </summary>
     public void OnCreateAllianceFailCallback(AllianceCreateFailData data)
     {
-        _creationInProgress = false;
+        // Unlocks first, so the inputs are enabled again before their text is replaced below.
+        _creationState = CreationState.Idle;
+        RefreshFormControls();
         string info = data.Error;
 
         if (info == "INVALID_ALLIANCE_DESCRIPTION")
@@ -419,9 +495,15 @@
     
     /// <summary>
     /// Opens the picker on the current Symbol image; the chosen name comes back through SetEmblem.
+    /// Does nothing while the form is locked.
     /// </summary>
     public void OnEmblemPickerClick()
     {
+        if (!IsFormEditable())
+        {
+            return;
+        }
+
         AllianceEmblemPickerPopupHub.Show(_app, _allianceEmblem.GetEmblemImage(AllianceEmblemIconType.Symbol), SetEmblem);
     }
 
